The rotation angle dimension of the move/resize box can lose track of which way it is measuring. If the box frame's normal changes while the angle is nonzero, the dimension keeps measuring around the old normal, and a typed value can then turn the box the wrong way. Also, when the dimension first appears on a box whose rotate handle is already past half a turn, it shows the long way round, such as 330° instead of 30°. The dimension should always measure around the box's current normal or its reverse, typed values should follow the displayed direction, and the first display should pick the shorter direction.

The angle dimension has one piece of state that matters beyond the value itself: whether it measures around the box frame's normal or around the reverse of it. Today that state is never stored as such. `Update` keeps it implicitly, by passing `angleGeom.DirZ` from the previous geometry into the next one. `DimensionValueSet` then recovers it by testing whether `geom.DirZ == -box.Frame.DirZ`. Both depend on an old vector still lining up with the current frame.

That assumption breaks when the frame's normal changes while the angle is nonzero. The branch for an existing geometry combines `orientation.DirY`, which is computed on each update, with a normal that may date from the last time the angle was zero. If the two no longer belong to the same frame, the geometry measures around an axis that is not the box's. Whether the parent ever reorients the box while this dimension lives still has to be checked, but nothing in this class protects against it.

The sign test suffers from the same cause. Take a geometry that measures around (0, 0, -1) because the frame's normal was (0, 0, 1), and let the frame's normal become (1, 0, 0). The user changes 30 to 45, so `angle` is 15. The present condition compares (0, 0, -1) with (-1, 0, 0), finds them different and leaves `angle` at 15, although the dimension was measuring the reversed way. With the direction remembered as a fact of its own, the sign flips and `angle` becomes -15, whatever the normal now is. Smaller rounding differences in the normal could cause the same miss if the `==` on these vectors is exact, which I would rather not depend on.

The second gap is the first display. When there is no angle geometry yet, the last branch always uses `frame.DirZ` and never looks at the rotate handle. The zero-angle branch does look: it evaluates the handle, and if the result exceeds π it switches to `-frame.DirZ`. So a handle that sits at 330° around the frame's normal is shown as 330 on the first update, and because that value is not zero, the following updates keep the same normal. Under the new condition the first update takes the same route as the zero-angle case: 330° minus 180° is 150°, which is positive, so the reversed normal is chosen and the dimension should read 30°.

I solve both by holding the direction in a boolean field, `measuresAroundReversedNormal`, and taking the vector from `frame.DirZ` on each rebuild. The field is written only where the direction is chosen, and it is read where a nonzero angle is carried on and where a typed value gets its sign. The alternative the code suggests is to keep comparing vectors but with a tolerance. That would help with rounding, yet it would still fail for a normal that really changed, and it would leave the stale vector in the geometry.

The rule that a nonzero angle keeps its direction has to survive. The existing comment says the dimension does not change direction during a rotation, and that is still so relative to the box: the flag is left alone while the value is nonzero, and only the vector it applies to is refreshed. For a box whose normal stays put, the ongoing case therefore builds the same geometry as now, apart from any rounding in the frame's normal.

Folding the first display into the zero-angle branch needs care with the order of the test. `angleGeom == null` comes first, so `Value` is not read when there is no angle geometry, just as today. The field has no initializer on purpose: it defaults to false, meaning the frame's own normal. A value typed before any geometry exists keeps its sign, as it does now.

One consequence deserves to be explicit. On a box first shown at 330°, typing 45 today gives a change of -285, which ends up at 45° around the frame's normal. Afterwards the display reads 30, the change is 15, and the flipped sign gives -15, so the box ends up at 45° in the reversed direction. That is what the displayed angle promises, and it matches what already happens when a rotation starts from zero and goes the reversed way.

Tests should pin down three things. A first update with the handle at 330° should give a geometry around the reversed normal, while one with the handle at 30° should stay on the frame's normal. A nonzero, reversed dimension whose frame normal changes should, after the next update, measure around the reverse of the new normal. Finally, changing 30 to 45 in that state should produce a rotation of -15, and the same change on a dimension that is not reversed should produce +15.

@@ -3,6 +3,8 @@
  * rotates the box by the difference, about an axis through the anchor handle along the box frame's
  * normal. Update rebuilds the angle geometry around the box center whenever the base class reports
  * that an update is due. The target point is set to the rotate handle's location.
+ * The angle is measured around the frame's normal or its reverse. Only that choice is remembered
+ * between updates; the normal itself always comes from the current box frame.
  */
 namespace OblaLio.UserInterface
 {
@@ -12,6 +14,10 @@
 
     internal class MoveResizeBoxAngleDimension : MoveResizeBoxDimension
     {
+        // True while the angle is measured around the reverse of the box frame's normal. It is
+        // chosen in Update and also decides the sign of the rotation for an entered value.
+        private bool measuresAroundReversedNormal;
+
         public MoveResizeBoxAngleDimension(MoveResizeBox parent)
             : base(parent)
         {
@@ -23,11 +29,11 @@
             // The rotation is the change in value: going from 30 to 45 rotates the box by 15 in
             // the dimension's angle units.
             var angle = e.NewValue - e.OldValue;
-            var geom = this.Geometry as AngleUIDimensionGeometry;
 
-            // When the geometry measures around the reversed normal, the sign is flipped so the
-            // box turns the way the displayed angle changed.
-            if (geom != null && geom.DirZ == -box.Frame.DirZ)
+            // While the angle is measured around the reversed normal, the sign is flipped so the
+            // box turns the way the displayed angle changed. The remembered choice is used, as the
+            // normal of the geometry need not match the current frame exactly.
+            if (this.measuresAroundReversedNormal)
             {
                 angle = -angle;
             }
@@ -50,33 +56,30 @@
             var rotateHandleLocation = this.Parent.RotateHandle.Location;
             var angleGeom = this.Geometry as AngleUIDimensionGeometry;
             IUIDimensionGeometry newGeom;
-            // At zero angle the measuring normal is chosen afresh. If the rotate handle evaluates
-            // to more than π around +DirZ, the geometry switches to -DirZ.
-            if (angleGeom != null && this.Value.AngleIsZero())
+            // With no angle geometry yet, or at zero angle, the measuring direction is chosen
+            // afresh. If the rotate handle evaluates to more than π around +DirZ, the geometry
+            // switches to -DirZ, so the shorter way round is shown.
+            if (angleGeom == null || this.Value.AngleIsZero())
             {
                 newGeom = new AngleUIDimensionGeometry(
                     box.Center, orientation.DirY, true, false, true, frame.DirZ);
-                if ((newGeom.Evaluate(rotateHandleLocation).Value - Math.PI).AngleIsPositive())
+                this.measuresAroundReversedNormal =
+                    (newGeom.Evaluate(rotateHandleLocation).Value - Math.PI).AngleIsPositive();
+                if (this.measuresAroundReversedNormal)
                 {
                     newGeom = new AngleUIDimensionGeometry(
                         box.Center, orientation.DirY, true, false, true,
                         -frame.DirZ);
                 }
             }
-            else if (angleGeom != null)
+            else
             {
-                // Once the angle is nonzero, the existing normal is kept, so the dimension does
-                // not change direction during a rotation.
+                // Once the angle is nonzero, the chosen direction is kept, so the dimension does
+                // not change direction during a rotation. The normal is taken from the current
+                // frame, so it always belongs to the same frame as DirY.
                 newGeom = new AngleUIDimensionGeometry(
                     box.Center, orientation.DirY, true, false, true,
-                    angleGeom.DirZ);
-            }
-            else
-            {
-                // With no angle geometry yet, the dimension measures around the frame's normal.
-                newGeom = new AngleUIDimensionGeometry(
-                    box.Center, orientation.DirY, true, false, true,
-                    frame.DirZ);
+                    this.measuresAroundReversedNormal ? -frame.DirZ : frame.DirZ);
             }
 
             this.Geometry = newGeom;
